Anomaly detection only checks individual values against the I-chart limits. A jump between two consecutive welds whose moving range exceeds the MR upper control limit is never reported, even though MR_UCL is calculated. Callers should be able to opt in to moving-range checks. Points that break MR_UCL should then be listed as anomalies too. Today's results must stay unchanged when the option is not used.

CalculateIMR computes both charts' limits, including MR_UCL as 3.267 × MR_CL, but DetectAnomalies walks only the data points. It compares each value with I_UCL and I_LCL. The comment at the top of that method says as much: moving ranges are never compared with MR_UCL. So half of the I-MR pair is drawn but never judged. A sudden step between two welds can stay inside the individual limits while its range clearly breaks the MR limit, and the analysis gives no sign of it.

I add an optional trailing parameter to CalculateIMR, checkMovingRange, defaulting to false, and pass it on to DetectAnomalies. Both existing call sites pass six arguments, so they compile unchanged and get exactly the same anomaly list as today. Changing the default behaviour would be simpler, but anything that counts anomalies would silently see different results. The MR check stays opt-in. I keep the check inside DetectAnomalies because that is where the limits are already read, and CalculateControlLimits has run by then.

The new loop runs after the existing one. It is skipped when the flag is off. MovingRanges[i − 1] is the range between point i − 1 and point i, so a breach is reported against point i, the later point of the pair, with its Index, Value, Timestamp and OriginData. The comparison is strict, like the I-chart checks, so a range exactly on MR_UCL is not flagged. There is no lower MR limit to test, which matches the existing note that D3 is zero for n = 2. A point that already broke an I-chart limit gets a second entry with the MR reason. The list then tells the user which chart each entry comes from, and I do not assume anything about whether AnomalyPoint can be mutated afterwards. The index access is safe: with fewer than two points CalculateIMR returns before any of this runs, and otherwise there are exactly n − 1 ranges for n points. When MR_CL is zero, MR_UCL is zero and every range is zero, so nothing is flagged.

As an example, take values 10, 10, 10, 10, 10, 20. I_CL is 11.6667 and the ranges are 0, 0, 0, 0, 10, so MR_CL is 2. I_UCL is 16.9867, I_LCL is 6.3467 and MR_UCL is 6.534. Today only the sixth point is flagged, with reason "超出上控制限 (UCL: 16.9867)". With checkMovingRange true, a second entry appears for the sixth point, because its range of 10 exceeds 6.534. Its reason is "移动极差超出上控制限 (MR: 10.0000, MR UCL: 6.5340)". With 10, 12, 11 the ranges 2 and 1 stay below 4.9005, so the option adds nothing there.

The method comment that claims moving ranges are never compared needs rewording, and both methods get a doc line for the new parameter. A test should check three things: the six-argument call still yields one anomaly for the step data, the opt-in call yields two entries for the same point, and a range equal to MR_UCL is not reported.

@@ -32,6 +32,7 @@
         /// <param name="endTime">结束时间</param>
         /// <param name="usl">规格上限</param>
         /// <param name="lsl">规格下限</param>
+        /// <param name="checkMovingRange">是否同时检查移动极差是否超出MR上控制限</param>
         /// <returns>SPC分析结果</returns>
         public async Task<SpcResult> CalculateIMR(
             string parameterName,
@@ -39,7 +40,8 @@
             DateTime startTime,
             DateTime endTime,
             double usl,
-            double lsl
+            double lsl,
+            bool checkMovingRange = false
         )
         {
             // The settings and connection are rebuilt on every call, so no state carries over
@@ -77,7 +79,7 @@
             CalculateControlLimits(result);
 
             // 2. 检测异常点
-            DetectAnomalies(result);
+            DetectAnomalies(result, checkMovingRange);
 
             // 3. 计算过程能力
             CalculateProcessCapability(result, usl, lsl);
@@ -126,9 +128,11 @@
         /// 检测异常点
         /// </summary>
         /// <param name="result">SPC分析结果</param>
-        private void DetectAnomalies(SpcResult result)
-        {
-            // Only the individual values are checked. Moving ranges are not compared with MR_UCL.
+        /// <param name="checkMovingRange">是否检查移动极差</param>
+        private void DetectAnomalies(SpcResult result, bool checkMovingRange)
+        {
+            // Individual values are always checked. Moving ranges are compared with MR_UCL only
+            // when checkMovingRange is set.
             foreach (var point in result.DataPoints)
             {
                 // The comparisons are strict, so a value exactly on a control limit is not
@@ -160,6 +164,32 @@
                     );
                 }
             }
+
+            if (!checkMovingRange)
+            {
+                return;
+            }
+
+            // MovingRanges[i - 1] spans points i - 1 and i and is reported on point i. A point
+            // that already broke an I-chart limit gets a second entry for the MR chart.
+            for (int i = 1; i < result.DataPoints.Count; i++)
+            {
+                var range = result.MovingRanges[i - 1];
+                if (range > result.MR_UCL)
+                {
+                    var point = result.DataPoints[i];
+                    result.AnomalousPoints.Add(
+                        new AnomalyPoint
+                        {
+                            Index = point.Index,
+                            Value = point.Value,
+                            Timestamp = point.Timestamp,
+                            OriginData = point.OriginData,
+                            Reason = $"移动极差超出上控制限 (MR: {range:F4}, MR UCL: {result.MR_UCL:F4})",
+                        }
+                    );
+                }
+            }
         }
 
         /// <summary>
